Pasting into the text box used for string properties brings along fonts, colours and even pictures from the clipboard, though only the characters matter for the value. When the box is editable, Ctrl+V and Shift+Insert should insert just the plain text.

RichTextLabel derives from RichTextBox and does nothing special about pasting, so the keyboard paste falls through to the native rich edit control, which picks the richest clipboard format it understands. That suits a document editor but not a box that edits a property value. The string editor gets its box from TextBoxFactory.GetTextBox, and probably only reads plain text back from it, so any formatting is visual noise that the value cannot hold.

I handle this in an OnKeyDown override. The base call comes first, so subscribers to KeyDown still see the key and can claim it by setting Handled, in which case I leave it alone. The two shortcuts then go through the RichTextBox overload of Paste that takes a format, with UnicodeText, and the key is marked handled so the native control does not paste a second time. Stripping formatting after the paste would be clumsier, because it would have to restore the selection and would muddle undo. Replacing the control with a plain TextBox is out too, since the class has its own read-only styling built on RichTextBox.

Take the word Pump copied in bold red from a word processor. Today Ctrl+V shows it bold and red; afterwards the same four characters arrive with the formatting in force at the caret. With only a picture on the clipboard, today the picture can land in the box; afterwards CanPaste is false for the text format, nothing is inserted, and the key is still consumed so that the native paste cannot bring the picture in.

A read-only box returns early and keeps its current key handling. Code that calls Paste() directly still gets the rich behaviour, which I leave as it is because such a caller chooses it. The class summary should mention the new rule. A test should pin down both shortcuts with rich text, a picture-only clipboard, a read-only box, and a KeyDown subscriber that sets Handled.

@@ -69,7 +69,7 @@
         /// <summary>
         /// When ReadOnly, the box is not selectable, handles the mouse itself, accepts transparent
         /// back colors and shows the default cursor; turning ReadOnly off restores the styles
-        /// captured in the constructor.
+        /// captured in the constructor. While editable, the paste shortcuts insert plain text only.
         /// </summary>
         public class RichTextLabel : RichTextBox
         {
@@ -114,6 +114,23 @@
                 this.supportsTransparentBackColor = GetStyle(ControlStyles.SupportsTransparentBackColor);
             }
 
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || ReadOnly)
+                    return;
+
+                if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                {
+                    DataFormats.Format plainText = DataFormats.GetFormat(DataFormats.UnicodeText);
+                    // A clipboard without text, such as a lone picture, pastes nothing.
+                    if (CanPaste(plainText))
+                        Paste(plainText);
+                    // Keeps the native control from pasting the rich content as well.
+                    e.Handled = true;
+                }
+            }
+
             protected override void WndProc(ref Message m)
             {
                 if (ReadOnly)
